The additional sensor diagnosis in the dynamic values job can keep a polling cycle from ever finishing: while the device answers a sensor state or sensor tag request with comm status 1, the same request is sent again without limit. The cycle should give up on such a value after a few attempts, report it as not supported and carry on.

The two entries should also be trustworthy. A successful read is reported as valid even if an earlier one failed, a failed read leaves no old raw value behind, and nothing from earlier cycles remains once the diagnosis is switched off.

The additional diagnosis runs as two states after the main read, one for the sensor state and one for the sensor tag. Each state calls its own method, and the two methods are almost the same: send a request for parameter 158 with certain index bytes, poll it, and write the outcome into the matching entry of the variable list. The real differences are the entry name, the second index byte (6 for the state, 1 for the tag) and whether the reply is taken as an integer or as a byte array turned into ASCII.

The serious problem is how comm status 1 is handled. Both methods clear StateInitialized and return false, so the next call sends the request again. Nothing counts how often this happens, and the comment on the first method even says it can repeat without limit. The state machine only leaves inputSensorState or inputSensorTag when the method returns true, so a device that always answers with 1 keeps the job in that state and the cycle does not reach done on its own.

With a device that answers every sensor state request with 1, the present lines go send, poll, clear the flag, send, poll, clear the flag, and so on. The tag is never asked for. With a limit of three attempts, the first reply finds one request sent and retries, the second finds two and retries, and the third finds three, so the comparison with the limit fails and the value is handled as not supported. The entry then shows "---" with status "1", and the job moves on to the tag.

I choose three because a status of 1 may well be a passing condition, and the present code clearly wants to give it another chance. One attempt would drop that intention altogether, while a large number would hold up every cycle on a device that never delivers the value. The counter is about requests sent, not about polls, so a slow device that needs many calls before PollAsync returns true does not use up its attempts by being slow.

The second problem is the status attribute. On success the present methods write valueStr and valueStrFm but leave the status alone, and on failure they write status "1". Nothing in this step ever takes that "1" back. The main read probably does not do it either, since it seems to skip entries whose transaction is 158, but the fix should not depend on that. The step that obtains the value is the one that knows its status, so it should write it.

Take a sensor state request that fails in one cycle with comm status 2 and in the next cycle delivers 5. Under the present lines the first cycle gives "---" and status "1", and the second writes "5" into both value attributes without touching the status, so a good reading can stand there marked as unsupported. With the status written on success, the second cycle gives "5", "5" and "3". The 3 is the valid constant 4 minus one, the shifted form that the main read's status values use as well.

The reverse order shows the third gap. If 5 is read first and the next request fails, the failure branch sets valueStrFm to "---" and the status to "1" but leaves valueStr at "5". Anyone who takes the raw value sees an old reading in an entry that claims to have none. Emptying valueStr together with the other two closes that, and it makes the failure case one consistent picture.

Switching the diagnosis off has a similar effect. The diagnosis states are only entered when loadAddDiagnosisInfo is set, so once it is cleared nobody rewrites these entries and the last reading can remain in the list cycle after cycle. I want the entries to go back to an empty value, "---" and an empty status, which is probably how they look before any read. The right moment is just before the loop that fills in the main results: if one of these values is also delivered by the main read on some device, the loop overwrites the cleared entry and nothing is lost.

I could add a counter to each of the two methods and repeat the status handling twice. That would be the smallest change, but the retry rule and the result rules would then live in two copies that have to stay in step. Since the methods already differ only in data, I prefer to describe each sensor value by its name, index bytes and kind, and have one state walk through that short table with one reading method. The order stays state first, then tag, and the index strings are taken over unchanged, so the device sees the same requests as before.

The present states also check loadAddDiagnosisInfo again and finish successfully if it is off. I do not carry that over. The flag is tested on the way in, and the comment at the start of the cycle says queued parameters are applied only there, so that a running read never sees the flag change under it. The same spot is the natural place to set the position in the table and the attempt counter back to zero. That matters because a cycle can be stopped in the middle of the diagnosis, and the next one must not start at the tag or with attempts already spent.

Between the two values the counter has to start again as well. If the state needs all three attempts, the tag still deserves its own three. So when one value is finished, whether read or given up, StateInitialized and the counter are both reset before the position advances. Only after the last value does the job go to done, with Success set to true as today; an unsupported sensor value is not a failure of the whole job, because the main values have already been read.

Clearing the entries brings one new situation. It runs in every cycle without diagnosis, also for devices that have no sensor state or sensor tag among their dynamic variables, so the lookup by name can come back empty. The present methods would fail on a missing entry, because they use the lookup result directly. The shared way of writing an entry therefore has to do nothing when it does not exist, which also means that a diagnosis read on such a device just goes on to the next value.

For users of the report, the visible differences are limited to these two entries: status "3" after a successful read, an empty raw value after a failed one, and emptied entries while the diagnosis is off. How the client treats a status of "3" on them still has to be checked, but it is the number that already marks valid values, so it should be the safest choice. The job is created with the same constructor arguments as before, so nothing changes for the code that starts it.

A test with a scripted comm wrapper should pin down six things. Permanent status 1 leads to exactly three requests per value and then to done with Success true. Status 1 followed by 0 delivers the value on the second request. A failure followed by a success ends with status "3", and a success followed by a failure ends with an empty valueStr. Finally, switching the diagnosis off after a successful cycle clears both entries, and a device without these entries still completes its cycle.

@@ -25,8 +25,7 @@
             notStarted,
             standardParameter,
             waitingStandardParameter,
-            inputSensorState,
-            inputSensorTag,
+            sensorDiagnosis,
             done
         }
         private States state;
@@ -86,6 +85,39 @@
         private Boolean StateInitialized = false;
 
         private Boolean loadAddDiagnosisInfo = false;
+
+        /// <summary>
+        /// one sensor value that is read by the additional diagnosis
+        /// </summary>
+        private class SensorItem
+        {
+            public readonly string Name;        // name of the entry in the variable list
+            public readonly string Index;       // index bytes that select the diagnostic item
+            public readonly Boolean IsText;     // true: ASCII text, false: integer
+
+            public SensorItem(string name, string index, Boolean isText)
+            {
+                Name = name;
+                Index = index;
+                IsText = isText;
+            }
+        }
+
+        /// <summary>
+        /// sensor values in the order they are read in state sensorDiagnosis
+        /// </summary>
+        private static readonly SensorItem[] sensorItems = new SensorItem[]
+        {
+            new SensorItem("SensorState", "9,6,0,0,0,1,1", false),
+            new SensorItem("SensorTag", "9,1,0,0,0,1,1", true)
+        };
+
+        // requests sent for one sensor value before it is reported as not supported
+        private const int MaxSensorAttempts = 3;
+        // position of the actual sensor value in sensorItems
+        private int sensorItemNo;
+        // number of requests already sent for the actual sensor value
+        private int sensorAttempts;
 
         public CommJobDynValuesDis82(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary)
         : base(initData, commServer, dictionary)
@@ -178,6 +210,9 @@
                     // here, at the start of a cycle, so a running read never sees the list or the
                     // diagnosis flag change under it.
                     CheckNewParameter();
+                    // a cycle stopped during the diagnosis must not influence this one
+                    sensorItemNo = 0;
+                    sensorAttempts = 0;
                     if (devDataChanged)
                     {
                         devData.Merge(newDevData);
@@ -219,7 +254,7 @@
                         // (commStatus 0 or 1).
                         if (disFunc.IsDeviceWithHartCommunication(arg) && loadAddDiagnosisInfo && commStatus <= 1)
                         {
-                            state = States.inputSensorState;
+                            state = States.sensorDiagnosis;
                         }
                         else
                         {
@@ -231,34 +266,17 @@
                         StateInitialized = false;
                     }
                     break;
-                case States.inputSensorState:
-                    if (loadAddDiagnosisInfo)
-                    {
-                        if (setInputSensorState())
-                        {
-                            state = States.inputSensorTag;
-                            StateInitialized = false;
-                        }
-                    }
-                    else
-                    {
-                        state = States.done;
-                        Success = true;
-                    }
-                    break;
-                case States.inputSensorTag:
-                    if (loadAddDiagnosisInfo)
-                    {
-                        if (setInputSensorTag())
+                case States.sensorDiagnosis:
+                    if (ReadSensorItem(sensorItems[sensorItemNo]))
+                    {
+                        // the next value starts with its own request and all of its attempts
+                        StateInitialized = false;
+                        sensorAttempts = 0;
+                        if (++sensorItemNo >= sensorItems.Length)
                         {
                             state = States.done;
                             Success = true;
                         }
-                    }
-                    else
-                    {
-                        state = States.done;
-                        Success = true;
                     }
                     break;
                 case States.done:
@@ -340,6 +358,12 @@
 
             InstanceVariable devVar;
             int idx;
+
+            // Without diagnosis nobody rewrites the sensor entries, so results of earlier cycles
+            // are dropped here. Entries delivered by the main read are filled again below.
+            if (!loadAddDiagnosisInfo)
+                foreach (SensorItem item in sensorItems)
+                    SetSensorEntry(item.Name, "", "---", "");
 
             // fill wil results,
             foreach (XmlElement variable in dynVarList.SelectNodes("DynValues/*"))
@@ -450,25 +474,43 @@
             return true;
         }
 
-        private Boolean setInputSensorState()
+        /// <summary>
+        /// set value and status of a sensor entry, does nothing if the device has no such entry
+        /// </summary>
+        private void SetSensorEntry(string name, string valueStr, string valueStrFm, string status)
+        {
+            XmlElement variable = (XmlElement)dynVarList.DocumentElement.SelectSingleNode("DynVal[@name=\"" + name + "\"]");
+            if (variable == null)
+                return;
+
+            variable.SetAttribute("valueStr", valueStr);
+            variable.SetAttribute("valueStrFm", valueStrFm);
+            variable.SetAttribute("status", status);
+        }
+
+        /// <summary>
+        /// request one sensor value and write the result to its entry
+        /// </summary>
+        /// <returns>true if the value is read or given up</returns>
+        private Boolean ReadSensorItem(SensorItem item)
         {
             if (!StateInitialized)
             {
                 // polling instance variable 158 
                 int idx = 0;
                 comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                // The index bytes select the diagnostic item read for the sensor state;
-                // setInputSensorTag sends the same parameter with a different second index.
-                comm.AddParameter(idx, 158, true, IndexBytes("9,6,0,0,0,1,1")); // Diagnostic_Service
+                // All sensor values use the same parameter, the index bytes select the item.
+                comm.AddParameter(idx, 158, true, IndexBytes(item.Index)); // Diagnostic_Service
+                sensorAttempts++;
                 StateInitialized = true;
                 return false;
             }
             if (comm.PollAsync())
             {
                 // Comm status 1 is treated as "retry": the flag is cleared so the next call sends
-                // the request again instead of taking a result. This can repeat without limit
-                // while the device keeps answering with 1.
-                if (comm.GetCommStatus() == 1)
+                // the request again instead of taking a result. After the last attempt the value
+                // is handled as not supported, so the cycle always comes to an end.
+                if (comm.GetCommStatus() == 1 && sensorAttempts < MaxSensorAttempts)
                 {
                     StateInitialized = false;
                     return false;
@@ -478,74 +520,21 @@
                 {
                     int idx = 0;
 
-                    // The state is taken as an integer and written unformatted to both value
-                    // attributes; "status" is left as set by GetDynParam.
-                    string valueString = comm.GetDataInt(idx).ToString();
-
-                    XmlElement variable = (XmlElement)dynVarList.DocumentElement.SelectSingleNode("DynVal[@name=\"SensorState\"]");
-                    variable.SetAttribute("valueStrFm", valueString);
-                    variable.SetAttribute("valueStr", valueString);
+                    // A text comes back as a byte array and is turned into ASCII, an integer is
+                    // written unformatted. The status is set as well, because an earlier cycle
+                    // may have marked the entry as not supported.
+                    string result = item.IsText
+                        ? ByteArray.ByteArrayToAscii(comm.GetDataArray(idx))
+                        : comm.GetDataInt(idx).ToString();
+                    SetSensorEntry(item.Name, result, result, (4-1).ToString()); // kMinStatus_Valid = 4;
 
                     return true;
                 }
                 else
                 {
-                    // sensor doesn't support instance variable 158
-                    //
-                    XmlElement variable = (XmlElement)dynVarList.DocumentElement.SelectSingleNode("DynVal[@name=\"SensorState\"]");
-                    variable.SetAttribute("valueStrFm", "---");
-                    // Status "1" matches the shifted "not implemented" value used elsewhere, so
-                    // the client treats the entry as unsupported rather than as invalid.
-                    variable.SetAttribute("status", "1"); // because valueStrem is set to "---" ackept it as not supported parameter
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private Boolean setInputSensorTag()
-        {
-            if (!StateInitialized)
-            {
-                // polling instance variable 158 
-                int idx = 0;
-                comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                comm.AddParameter(idx, 158, true, IndexBytes("9,1,0,0,0,1,1")); // Diagnostic_Service
-                StateInitialized = true;
-                return false;
-            }
-            if (comm.PollAsync())
-            {
-                if (comm.GetCommStatus() == 1)
-                {
-                    StateInitialized = false;
-                    return false;
-                }
-
-                if (comm.GetCommStatus() == 0)
-                {
-                    int idx = 0;
-
-                    byte[] valueString = comm.GetDataArray(idx);
-                    // The tag comes back as a byte array and is turned into text as ASCII before
-                    // it is stored.
-                    string result = ByteArray.ByteArrayToAscii(valueString);
-
-                    XmlElement variable = (XmlElement)dynVarList.DocumentElement.SelectSingleNode("DynVal[@name=\"SensorTag\"]");
-                    variable.SetAttribute("valueStrFm", result);
-                    variable.SetAttribute("valueStr", result);
-
-                    return true;
-                }
-                else
-                {
-                    // sensor doesn't support instance variable 158
-                    //
-                    XmlElement variable = (XmlElement)dynVarList.DocumentElement.SelectSingleNode("DynVal[@name=\"SensorTag\"]");
-                    variable.SetAttribute("valueStrFm", "---");
-                    variable.SetAttribute("status", "1"); // because valueStrem is set to "---" ackept it as not supported parameter
+                    // sensor doesn't support instance variable 158 or used up all attempts; the
+                    // client treats the entry as unsupported rather than as invalid
+                    SetSensorEntry(item.Name, "", "---", (2-1).ToString()); // kMinStatus_NotImplemented = 2;
 
                     return true;
                 }
